An event's Len byte and its data views are not kept in step. Setting Data16 or Data64 leaves Len at whatever it was before. Reading an integer back out of a received block means checking Len by hand and choosing the matching view. Nothing stops a caller from reading a width Len does not name.

Writing a typed value should record its width in Len. There should be one length-aware way to read and write an unsigned integer payload: reading follows Len, and writing uses the smallest width that fits. An unreadable Len should fail clearly rather than return a misleading number.

Today the class holds a code, a type byte, a length byte and an 8-byte data array. It exposes six overlapping views over the start of that array: Data8, Data16, Data32, Data64, DataFloat and DataDouble. The comment on Data8 says it outright: Len is neither consulted nor updated by any of the views. So Len is just a loose byte. It gets serialised into the block, but nothing inside the class gives it meaning. The only place it gains meaning is in the code that builds events. That code sets Len = 1 and then Data8 by hand, and it has to remember to keep the two in agreement.

That is the gap. On the write side, a caller who stores a 32-bit value through Data32 and forgets Len sends a block whose length byte says 0, or whatever it said before. On the read side, a consumer of a block decoded through Buffer gets a Len and eight bytes. It then has to switch on Len itself to decide whether to read Data8, Data16, Data32 or Data64. Every consumer has to write that switch, and each one can get it wrong.

The first part of the fix is to make the typed setters own Len. Data8 sets Len to 1, Data16 to 2, Data32 and DataFloat to 4, Data64 and DataDouble to 8. The getters stay as they are and still ignore Len, so reinterpreting bytes on purpose keeps working. The setters still only write their own width and leave the rest of the array alone, which matches the overlapping-view behaviour the header describes. I am keeping each setter on a single line to match the existing one-line accessors.

This is compatible with the existing caller. It sets Len = 1 and then Data8, so Len ends up 1 either way and the produced block is byte-for-byte the same. The only difference a caller could notice is one who sets Len to a value and then writes a view of another width. That combination describes a block whose length byte lies about its data, and it is exactly what the task wants to stop.

The second part is a length-aware integer accessor, Value, of type ulong. Reading it looks at Len and dispatches to the matching existing view. Len 1 returns Data8, 2 returns Data16, 4 returns Data32 and 8 returns Data64. Any other Len throws InvalidOperationException with the offending Len in the message. I chose to throw rather than fall back to Data64 or truncate. A Len of 0 or 3 or 200 from a received block does not describe an integer this class knows how to read, and silently returning eight bytes would hide that. Writing Value picks the smallest of the four widths that holds the number and delegates to an explicit SetValue(value, len). That way callers who must send a fixed width, for example a protocol field that is always 4 bytes, can ask for it.

SetValue checks that len is 1, 2, 4 or 8 and throws ArgumentException otherwise. It also checks that the value fits in that width and throws ArgumentOutOfRangeException if it does not, rather than silently truncating through the cast. It then clears all DATA_SIZE bytes of Data before writing. The clearing matters because GetBuffer always writes all eight data bytes regardless of Len. Without it, storing 5 after 0x1122334455667788 would leave the high bytes of the old value in the block. The typed views do not clear, and I am leaving them that way, because they are documented as overlapping views. SetValue also sets Typ to MsrvDataTyp.IntegerData, which is the type the existing event-building code pairs with an integer payload. That way one call produces a self-consistent event.

I considered making the typed setters clear the trailing bytes as well. That would change what the other views read after a narrow write, which the header explicitly describes as shared state, so I am not doing it. I also considered validating Len in its own setter. But SetBuffer assigns Len straight from the wire, and rejecting odd lengths there would turn a harmless decode into an exception for events that may never be read as integers. Deferring the check to the moment Value is read keeps decoding as permissive as it is now.

For the width choice I need a small helper, FitLen. It compares against byte.MaxValue, ushort.MaxValue and uint.MaxValue in that order and otherwise returns 8. A second helper, IsIntegerLen, is shared by SetValue. ReadValue lives with the other private functions next to GetBuffer and SetBuffer. Value's getter calls it, which keeps the property body to one line like its neighbours. Array.Clear is in System, which the file already imports, so no new using is needed.

A worked example: setting Value = 300. FitLen returns 2 because 300 exceeds 255 but not 65535. Data is cleared, and Data16 writes 0x2C at index 0 and 0x01 at index 1, little-endian. Len becomes 2 and Typ becomes IntegerData. The block then carries 02 as its length byte followed by 2C 01 00 00 00 00 00 00. Under the present code there is no Value. Writing Data16 = 300 on a fresh event gives the same data bytes, but the length byte is 00, because Len starts at 0 and nothing updates it.

A second example, from the read side: a received block with length byte 04 and data 10 27 00 00 00 00 00 00. After Buffer is assigned, Len is 4, so Value returns Data32, which is 0x2710 or 10000. If the same bytes arrive with length byte 03, Value throws instead of guessing. Today a reader would have to do that switch itself and would likely just read Data32 and get 10000 regardless.

The constructor comment needs a touch. It should say that Value also indexes into Data without length checks. It should also note that Len starts at 0, so reading Value on a fresh event throws until something sets a width. The header comment gets a sentence describing both the setters maintaining Len and the new accessor. The Data8 comment, which currently claims Len is never updated, becomes false and has to change to say that getters ignore Len and setters set it.

Tests should pin down several things. Value = 0 gives Len 1. 255 gives 1, 256 gives 2, 65536 gives 4 and 4294967296 gives 8. SetValue(300, 1) throws ArgumentOutOfRangeException and SetValue(1, 3) throws ArgumentException. Value after Data64 = something and then SetValue(5, 1) serialises as 05 followed by seven zero bytes. Each typed setter leaves Len at its width. A round trip through Buffer preserves Value. Reading Value on a fresh event throws InvalidOperationException. The existing record test that checks the total buffer length is 18 + TOTAL_SIZE must keep passing, since the block size does not change.

@@ -1,7 +1,9 @@
 /*
  * Packs one event into a fixed 12-byte little-endian block made of a 2-byte code, a 1-byte data
  * type, a 1-byte length and 8 data bytes. The Data8 through DataDouble properties are overlapping
- * views of the start of the same 8-byte Data array, so setting one changes what the others read.
+ * views of the start of the same 8-byte Data array, so setting one changes what the others read;
+ * each setter also sets Len to the width it wrote. Value reads the unsigned integer whose width
+ * Len names (1, 2, 4 or 8 bytes) and stores an integer in the smallest such width that holds it.
  * Buffer converts the whole object to or from the 12-byte block, which is how MsrvRecordEvent
  * embeds it.
  */
@@ -45,39 +47,50 @@
         }
         public byte Data8
         {
-            // Reads byte 0 only; Len is not consulted or updated by any of these views.
+            // Reads byte 0 only. The getters of these views ignore Len; each setter sets Len to the
+            // width it wrote and leaves the remaining data bytes as they were.
             get { return Data[0]; }
-            set { Data[0] = value; }
+            set { Data[0] = value; Len = 1; }
         }
         public ushort Data16
         {
             get { return Data.GetByte16Ex(0, Endianess.Little); }
-            set { Data.PutByte16(0, value, Endianess.Little); }
+            set { Data.PutByte16(0, value, Endianess.Little); Len = 2; }
         }
         public uint Data32
         {
             get { return Data.GetByte32Ex(0, Endianess.Little); }
-            set { Data.PutByte32(0, value, Endianess.Little); }
+            set { Data.PutByte32(0, value, Endianess.Little); Len = 4; }
         }
         public ulong Data64
         {
             get { return Data.GetByte64Ex(0, Endianess.Little); }
-            set { Data.PutByte64(0, value, Endianess.Little); }
+            set { Data.PutByte64(0, value, Endianess.Little); Len = 8; }
         }
         public float DataFloat
         {
             get { return Data.GetFloat(0); }
-            set { Data.PutFloat(0, value); }
+            set { Data.PutFloat(0, value); Len = 4; }
         }
         public double DataDouble
         {
             get { return Data.GetDouble(0); }
-            set { Data.PutDouble(0, value); }
+            set { Data.PutDouble(0, value); Len = 8; }
         }
         public byte[] Buffer
         {
             get { return GetBuffer(); }
             set { SetBuffer(value); }
+        }
+        /// <summary>
+        /// The unsigned integer held in the first Len bytes of Data. Reading throws when Len is
+        /// not 1, 2, 4 or 8; writing picks the smallest of those widths that holds the value,
+        /// clears the other data bytes and marks the event as IntegerData.
+        /// </summary>
+        public ulong Value
+        {
+            get { return ReadValue(); }
+            set { SetValue(value, FitLen(value)); }
         }
 
         //---------------------------------
@@ -86,14 +99,37 @@
 
         public MsrvAtomicEvent()
         {
-            // The typed views index into Data without checking its length, so Data must stay at
-            // least DATA_SIZE bytes long; this allocation gives 8 zero bytes.
+            // The typed views and Value index into Data without checking its length, so Data must
+            // stay at least DATA_SIZE bytes long; this allocation gives 8 zero bytes. Len starts
+            // at 0, so reading Value throws until a width has been set.
             _data = new byte[DATA_SIZE];
         }
 
         //--------------------------------------
         // functions
         //--------------------------------------       
+
+        /// <summary>
+        /// Stores value in exactly len bytes (1, 2, 4 or 8), clears the remaining data bytes,
+        /// sets Len and marks the event as IntegerData.
+        /// </summary>
+        public void SetValue(ulong value, byte len)
+        {
+            if (!IsIntegerLen(len))
+                throw new ArgumentException("Len must be 1, 2, 4 or 8", "len");
+            if (FitLen(value) > len)
+                throw new ArgumentOutOfRangeException("value", "Value does not fit in " + len + " bytes");
+
+            Array.Clear(Data, 0, DATA_SIZE);
+            switch (len)
+            {
+                case 1: Data8 = (byte)value; break;
+                case 2: Data16 = (ushort)value; break;
+                case 4: Data32 = (uint)value; break;
+                default: Data64 = value; break;
+            }
+            Typ = MsrvDataTyp.IntegerData;
+        }
 
         private byte[] GetBuffer()
         {
@@ -119,6 +155,29 @@
             // previous array no longer tracks this event.
             Data = list.GetBuffer(DATA_SIZE);
         }
+        private ulong ReadValue()
+        {
+            switch (Len)
+            {
+                case 1: return Data8;
+                case 2: return Data16;
+                case 4: return Data32;
+                case 8: return Data64;
+                default:
+                    throw new InvalidOperationException("Len " + Len + " does not name an integer width");
+            }
+        }
+        private static bool IsIntegerLen(byte len)
+        {
+            return len == 1 || len == 2 || len == 4 || len == 8;
+        }
+        private static byte FitLen(ulong value)
+        {
+            if (value <= byte.MaxValue) return 1;
+            if (value <= ushort.MaxValue) return 2;
+            if (value <= uint.MaxValue) return 4;
+            return 8;
+        }
        
     }
 
